On the mobile forward page, the three notice options (isNotification, isWorkflowNoticeCreateUser, isWorkflowNoticeAllUser) cannot be reliably switched off. When a posted form leaves one out, as browsers do for a cleared checkbox, or sends it blank, as 0 or as off, the page still treats it as on, so people may be notified against the sender's choice.

A form post that omits an option, for whatever reason, or sends one of those values should count as off. Options sent as true or on stay on. The first display, posts without a form body and isFirstGetDoIt keep their present behaviour.

The three notice options are bool properties with a true initializer, and they bind only on POST. Model binding assigns a property only when it finds a value in the request and can convert it. In every other case the initializer survives, so true means both "the user asked for it" and "nothing usable arrived". OnPost then goes straight into MobileFlowPage.Run without separating the two.

That matters because a cleared checkbox is exactly the control that sends nothing. If isNotification is a plain checkbox and the user clears it, the form body has no such key, binding skips the property, and it is still true when OnPost forwards. The existing comment even states the rule: the value stays true unless a posted value says otherwise. For a choice the user can withdraw, that is the wrong way round.

There is a second path to the same wrong result. The bool conversion understands true and false, not 0 or off, and it does not accept an empty value for a non-nullable bool. A form that keeps the choice in a hidden input and writes 0 when it is cleared therefore causes a binding error. Nothing in OnPost looks at that error, and the option stays on.

The obvious small remedy is to drop the true initializers. I reject it for two reasons. The initial true is also what a GET starts from, so the first display would change. It would also break a plain ticked checkbox: that control sends the text on, which the bool conversion cannot read either, and the option is on today only because the initializer is left standing. With a false initializer, a ticked box would turn into off.

Making the properties nullable would separate missing from false, but it changes the type of public members that the page markup and the desktop model probably rely on. It would still leave on and 0 indistinguishable, since both fail conversion and both end up as null.

So I keep the properties and their starting values, and settle the three options at the start of OnPost, before Run is called. The values have to be right by then, because Run receives this page as its first argument and probably carries the properties over to the desktop model from there. How it does that copying still has to be checked: if it read the raw request again, the correction would not reach the desktop side.

For each option I look first at the form and then at the query string. That order follows default model binding, which prefers the form value and can still fill a POST property from the query string. Ignoring the query string would turn an option sent as true in the address into off, although binding has read it correctly. If neither place has the key, the answer is false. If a value is there, I trim it, ignore case, and treat empty text, 0 and off as false. Anything else keeps what binding produced.

Keeping the bound value in that last case preserves what works. Take a post that omits isNotification, sends isWorkflowNoticeCreateUser as 0 and isWorkflowNoticeAllUser as on. Under the present lines all three are true when Run is called: the first is never assigned, and the other two fail conversion. Under the new lines the first is false because the key is missing, the second is false because of the 0, and the third is still true because on is no off value and the initializer is standing.

The second example is the checkbox pair that the framework's own tag helper produces, where a hidden input with false accompanies the box. Ticked, the form carries true followed by false, binding takes the first value and gives true. I also read only the first value, so the result remains true. Cleared, the form carries just false, binding gives false, and I return that bound false. A page built that way gets the same result before and after, which is why this is safe whichever kind of markup is in use.

The edge I weigh most is an option that the page does not show at all. isNotificationVisible suggests that this can happen for isNotification. Such a form omits the key for a different reason than a cleared box, but the request looks identical, and the visibility flag is a public field that binding does not fill on the way in. I choose off for both, because sending notices nobody was offered seems worse than not sending them. This does differ from today, so the comment on that field says it, and whether the markup really leaves the box out should be checked.

A POST whose content type is not a form is a separate case. Reading Request.Form there throws, and a missing key says nothing about a checkbox because no form was submitted. I leave the bound values alone in that situation, which keeps today's outcome. A form with all three boxes cleared still has a form content type, so it does not slip through this exit.

isFirstGetDoIt has the same true initializer, and it is tempting to treat it alike. I leave it out. It does not look like a choice offered to the user, and the desktop code probably uses it to decide whether the initial work still has to be done, so reading a missing value as false could skip that work. GET is also untouched: there is no submitted form to interpret, and the options should start as on.

Several comments become false or misleading with this and need to follow. The header says that omitted bools keep true and that request data enters only through the bound properties; neither holds for the notice options any more. The comment on isNotification equates it with isFirstGetDoIt, which is now precisely the difference. The other two options have no comment, and a short one on each points to the shared rule.

A test should pin the value of each option as OnPost hands over to Run. I would cover a missing key, an empty value, 0, off in mixed case, false, true, on, and true followed by false, for each of the three names so that a mistyped key cannot hide. Beyond those, one case sends true only in the query string and expects on, one posts without a form body and expects the starting values, one checks that a missing isFirstGetDoIt is still true, and one runs a GET and expects all three options on.

@@ -1,10 +1,12 @@
 /*
  * Mobile version of the desktop fixup_forward page, and the largest of these models. GET and POST
  * forward through MobileFlowPage.Run to a new desktop fixup_forwardModel, with a lambda that picks
- * OnGet or OnPost. Request data enters only through the [BindProperty] properties: run_id and
- * prcs_to on both verbs, and the rest only on POST. Several bool properties start as true, so a
- * form that omits them keeps true rather than false. The private department helpers take a
- * department id, and ChildDepartment receives its builder by ref.
+ * OnGet or OnPost. Request data enters through the [BindProperty] properties: run_id and prcs_to
+ * on both verbs, and the rest only on POST. Several bool properties start as true. isFirstGetDoIt
+ * stays true when a form omits it, but the three notice options do not: before OnPost forwards, it
+ * looks at the posted form, and at the query string after it, and an option that is missing,
+ * blank, "0" or "off" becomes false. The private department helpers take a department id, and
+ * ChildDepartment receives its builder by ref.
  */
 using ZalvaDex.Base;
 using ZalvaDex.Code;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Initialized to true, so a POST that does not carry isFirstGetDoIt keeps it true, and GET
-        /// never overwrites it.
+        /// never overwrites it. This is not one of the notice options below: OnPost leaves it as
+        /// bound, and a missing value is not read as false here.
         /// </summary>
         [BindProperty]
         public bool isFirstGetDoIt { get; set; } = true;
@@ -97,16 +100,28 @@
         public bool isUserVisible;
 
         /// <summary>
-        /// The same rule as isFirstGetDoIt applies here: the value stays true unless a posted value
-        /// says otherwise, and these three bind only on POST.
+        /// First of the three notice options, which bind only on POST. The value starts as true for
+        /// the first display. Binding leaves that true in place when the form sends nothing, or
+        /// something that is not a bool, so OnPost passes all three through ReadNoticeOptions.
         /// </summary>
         [BindProperty]
         public bool isNotification { set; get; } = true;
+
+        /// <summary>
+        /// Not consulted when the posted options are read: an option that the form leaves out is
+        /// off, whether or not the page showed it.
+        /// </summary>
         public bool isNotificationVisible;
 
+        /// <summary>
+        /// Second notice option, read from a POST by the same rule as isNotification.
+        /// </summary>
         [BindProperty]
         public bool isWorkflowNoticeCreateUser { get; set; } = true;
 
+        /// <summary>
+        /// Third notice option, read from a POST by the same rule as isNotification.
+        /// </summary>
         [BindProperty]
         public bool isWorkflowNoticeAllUser { get; set; } = true;
 
@@ -133,14 +148,24 @@
         {
             _stringLocalizer = stringLocalizer;
         }
+
+        /// <summary>
+        /// No form has been submitted yet, so the notice options keep their starting true here.
+        /// </summary>
         public void OnGet()
         {
             // 与桌面页面相同的办理
             ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.fixup_forwardModel(null), page => page.OnGet());
         }
 
+        /// <summary>
+        /// The notice options are settled before the desktop page runs, so that it works with what
+        /// the user chose and not with the starting values.
+        /// </summary>
         public void OnPost()
         {
+            ReadNoticeOptions();
+
             // 与桌面页面相同的办理
             ExpressOA.Code.MobileFlowPage.Run(this, new global::ExpressOA.Pages.flow.list.fixup_forwardModel(null), page => page.OnPost());
         }
@@ -164,6 +189,59 @@
         }
         #endregion
 
+        #region 通知选项
+        /// <summary>
+        /// Settles the three notice options from what the form really sent. A browser sends nothing
+        /// for a cleared checkbox, and binding then leaves the starting true in place. A POST
+        /// without a form body says nothing about checkboxes and is left as bound.
+        /// </summary>
+        private void ReadNoticeOptions()
+        {
+            if (!Request.HasFormContentType)
+            {
+                return;
+            }
+
+            isNotification = ReadNoticeOption(nameof(isNotification), isNotification);
+            isWorkflowNoticeCreateUser = ReadNoticeOption(nameof(isWorkflowNoticeCreateUser), isWorkflowNoticeCreateUser);
+            isWorkflowNoticeAllUser = ReadNoticeOption(nameof(isWorkflowNoticeAllUser), isWorkflowNoticeAllUser);
+        }
+
+        /// <summary>
+        /// Returns false for an option that is missing, blank, "0" or "off", and the bound value
+        /// for everything else. The "on" of a plain ticked checkbox does not convert to bool, so
+        /// its bound value is the starting true, which is the right answer.
+        /// </summary>
+        private bool ReadNoticeOption(string optionName, bool boundValue)
+        {
+            // 与模型绑定相同的顺序：先表单，后查询字符串；多个值时取第一个
+            string postedValue;
+            if (Request.Form.ContainsKey(optionName))
+            {
+                postedValue = Request.Form[optionName][0];
+            }
+            else if (Request.Query.ContainsKey(optionName))
+            {
+                postedValue = Request.Query[optionName][0];
+            }
+            else
+            {
+                // 未勾选的复选框不会随表单提交
+                return false;
+            }
+
+            switch ((postedValue ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "0":
+                case "off":
+                    return false;
+                default:
+                    return boundValue;
+            }
+        }
+        #endregion
+
     }
 
 }
